The template player always preselects the first template in its list. A user who plays the same template from the same screen again and again has to pick it anew every time the dialog opens. The dialog should preselect the template that was last started from the same calling screen, as long as that template is still offered there. If it is not, the first template stays the default. Closing the dialog without starting anything should leave the remembered choice unchanged. The memory only needs to last while the program runs. Nothing should be written to the configuration.

Today the constructor fills `CmbxTemplates` with the templates that `AllowedForFormPlay` accepts for the caller. If there is at least one, it sets `SelectedIndex = 0`. That raises `SelectionChanged`, which clones the first template into `_gewaehlt` and shows its image. So every time `ZeigeAsync` opens the dialog, the first template is selected, whatever the user played a moment ago from the same screen. The dialog object lives only as long as one `ZeigeAsync` call, so it has no place to remember anything.

The memory therefore has to outlive a single dialog instance. It is naturally keyed by the caller, because the offered list depends on `aufrufer`. A template that was last played from one screen may not even be allowed on another. I plan a static dictionary from `FormConnectorEnum` to the template's `Description`. The enum is probably a plain enum, so it works as a dictionary key without further thought. I use `Description` as the identity because it is the one property this code already treats as the visible name of a template. The combo box binds to it and `TestZustand` prints it. I do not want to rely on an id property that I would have to assume exists.

I choose not to store the chosen template in `ObsaTraConfig` or in any saved settings. That would touch a stored format that saved data may depend on, and the request only asks for memory within one program run. A static field on the dialog class matches the existing static `Automatik` hook. All of this runs on the UI thread, so I do not need any locking.

The constructor does not keep `aufrufer`. It only uses the parameter for filtering. `AusfuehrenAsync` needs to know which caller to record, so I add a readonly `_aufrufer` field and set it at the top of the constructor, next to `NewSmartProducts`.

I must decide when a template counts as "started". One option is to record it in the `SelectionChanged` handler. But then browsing through the combo box and leaving with Exit would also change the default, and the request says that should not happen. So I record it in `AusfuehrenAsync`, after the step loop and just before `Fenster.Close()`. If a step throws, nothing is recorded, which seems right for a run that did not complete. I also record only when `_gewaehlt` is not null. Normally the start button is hidden when there are no templates. Still, the automation path can call `AusfuehrenAsync` directly, and I do not want a null dereference added at that point.

For the preselection I add a small private helper. It looks up the caller in the dictionary. If there is no entry, it returns 0. Otherwise it uses `FindIndex` on the template list with the remembered description and falls back to 0 when the template is gone. That covers a template that was deleted, renamed, or is no longer allowed for this caller. If two templates share a description, `FindIndex` picks the first, which is the same one a user would reach first in the list. A null description compares equal to a remembered null, which is harmless. The `Count > 0` check stays in front of the helper, so it never runs on an empty list, and the branch that hides the start button is unchanged.

Take an example. A caller offers templates A, B and C, and the user starts B. Today, the next `ZeigeAsync` for the same caller opens with A selected and A's image shown. With the new lines it opens with B selected, `_gewaehlt` holds a clone of B, and B's picture is shown, because the changed `SelectedIndex` still raises `SelectionChanged`. Suppose B is later removed or no longer passes `AllowedForFormPlay`, so the list becomes A and C. Then `FindIndex` returns -1 and the dialog falls back to A, exactly as today. A different caller that has never started anything still gets its first template.

Now a second example. The user opens the dialog, switches from A to C, and presses Exit. `AusfuehrenAsync` never runs, so the dictionary keeps whatever it held before. If nothing was remembered, the next dialog opens on A again, as it does today.

The return value of `ZeigeAsync` does not change. `NewSmartProducts` is filled the same way, steps run in the same order, and the TapLayout message is the same. Only the initial selection differs, and only after a completed run. There is one side effect on automation. Our start-argument automation opens the dialog, may set `SelectedIndex`, calls `AusfuehrenAsync` and prints `TestZustand`. If it opens the dialog for the same caller again in the same process, the second `TestZustand` may report the previously played template as "gewählt" instead of the first. That is the requested behaviour and not a regression, but I keep it in mind when reading such output. The explicit `SelectedIndex` the automation sets still overrides the preselection, because it is applied after the constructor.

Some comments become wrong and must be fixed. The comment above the `SelectedIndex` line talks about "index 0" and "the first template". The header comment describes what the selection handler and `AusfuehrenAsync` share. The German summary of `AusfuehrenAsync` lists what the method does. I update all three so they mention the remembered template. The header comment at the top of the class also gets a sentence about the per-caller memory.

A test should pin down a few things. First, a fresh caller preselects index 0. After `AusfuehrenAsync` has run with the second template selected, a new dialog for the same caller reports that template as selected in `TestZustand`. A different caller is not affected. Pressing Exit after changing the selection leaves the memory as it was. If the remembered description is missing from the list, the dialog falls back to index 0. Because the dictionary is static, such tests have to run in a known order or use distinct callers, so they do not see each other's state.

@@ -4,7 +4,9 @@
  * the products that were saved. ZeigeAsync creates the dialog and can attach a one-time automation
  * to the window's Opened event. It then awaits the window and returns NewSmartProducts. The
  * selection handler and AusfuehrenAsync share _gewaehlt: the handler stores a clone of the chosen
- * template, and execution reads it.
+ * template, and execution reads it. After a completed run the description of the played template
+ * is remembered per caller for the rest of the program run, and the next dialog for that caller
+ * preselects it while it is still offered.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,6 +30,17 @@
 	/// the item shown in the combo box. It stays null while nothing is selected.
 	/// </summary>
 	private ObsaTra.Model.Data.TaltanorTemplate _gewaehlt;
+
+	/// <summary>
+	/// Description of the template last started per caller. It lives only as long as the program
+	/// runs and is never written to the configuration. Exit without starting leaves it unchanged.
+	/// </summary>
+	private static readonly Dictionary<FormConnectorEnum, string> _zuletztGestartet = new Dictionary<FormConnectorEnum, string>();
+
+	/// <summary>
+	/// The caller this dialog was opened for; used as the key into <see cref="_zuletztGestartet"/>.
+	/// </summary>
+	private readonly FormConnectorEnum _aufrufer;
 
 	/// <summary>
 	/// Test-Haken: liegt hier eine Aktion, öffnet <see cref="ZeigeAsync"/>
@@ -81,6 +94,7 @@
 	{
 		// Created before anything else so the result is never null, even when no step runs.
 		NewSmartProducts = new List<SmartProduct>();
+		_aufrufer = aufrufer;
 		Fenster = ImportTabelle.Fenster("", 448, 369);
 		Fenster.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 		Fenster.Background = new SolidColorBrush(Color.FromRgb(225, 225, 225));
@@ -149,18 +163,31 @@
 		List<ObsaTra.Model.Data.TaltanorTemplate> templates = ObsaTra.Model.ObsaTraConfig.Instance.TaltanorTemplateCtl
 			.GetReservoir().GetSmartProducts().Where(t => Model.Mux.MuxTemplate.AllowedForFormPlay(t, aufrufer)).ToList();
 		CmbxTemplates.ItemsSource = templates;
-		// Setting index 0 raises SelectionChanged, so _gewaehlt and the image are filled for the
-		// first template without user action; with no templates the start button is hidden and
+		// Setting the index raises SelectionChanged, so _gewaehlt and the image are filled without
+		// user action. The template last started from this caller is preselected when it is still
+		// offered, otherwise the first one; with no templates the start button is hidden and
 		// _gewaehlt stays null.
-		if (templates.Count > 0) CmbxTemplates.SelectedIndex = 0;
+		if (templates.Count > 0) CmbxTemplates.SelectedIndex = StartIndex(templates);
 		else BtnExecuteTemplate.IsVisible = false;
 		BtnExecuteTemplate.Click += async (_, _) => await AusfuehrenAsync();
 		BtnExit.Click += (_, _) => Fenster.Close();
 	}
 
 	/// <summary>
+	/// Index of the template to preselect: the one last started from this caller, found by its
+	/// description, or 0 when nothing is remembered or that template is no longer in the list.
+	/// </summary>
+	private int StartIndex (List<ObsaTra.Model.Data.TaltanorTemplate> templates)
+	{
+		if (!_zuletztGestartet.TryGetValue(_aufrufer, out string beschreibung)) return 0;
+		int index = templates.FindIndex(t => t.Description == beschreibung);
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
 	/// Führt die Schritte der gewählten Vorlage aus, speichert die
-	/// erzeugten Artikel und schließt danach das Fenster.
+	/// erzeugten Artikel, merkt sich die Vorlage für den nächsten Aufruf
+	/// vom selben Aufrufer und schließt danach das Fenster.
 	/// </summary>
 	public async Task AusfuehrenAsync ()
 	{
@@ -177,6 +204,9 @@
 				NewSmartProducts.Add(neu);
 			}
 		}
+		// Remembered only after every step has run, so the next dialog for this caller preselects
+		// the template that was actually played.
+		if (_gewaehlt != null) _zuletztGestartet[_aufrufer] = _gewaehlt.Description;
 		// Closing the window here ends the await in ZeigeAsync, which then returns the collected
 		// products.
 		Fenster.Close();
